When CreateBigFile is set, the full-memory dump always goes to the directory named by %tmp%. An output directory given through SetDirectories is not used for it. So the largest and most useful file lands somewhere else, often on the system drive, and has to be hunted down and moved. Also, if %tmp% is unset, even the small dump is skipped.

I want a public setting for the directory that receives full dumps. When it is left empty, behaviour stays as it is today. When it names the same place as the small dumps, neither file may overwrite the other.

Today the small and the full dump get their names from GetDumpFileName. Its boolean parameter useTempDir picks between two paths. For the full dump it calls GetTempDir, which expands %tmp% and throws a FileNotFoundException if the variable is unset. For the small dump it looks at the process name and picks baseJcDirectory, baseMmDirectory or baseStdDirectory. SetDirectories can point all three per-name directories at one place, but its own comment says full dumps still go to the temp directory. Nothing in the class lets a caller steer them anywhere else.

The program sets an output directory from its arguments and then sets CreateBigFile to true. So the usual run writes a small dump where the user asked and a much larger one into the temp folder. That is the gap: the full dump is the expensive one, and it is the one the user cannot place.

I add a public string property, BigFileDirectory, next to CreateBigFile. A property fits better than a new SetDirectories overload. SetDirectories deliberately treats every per-name directory the same way, and CreateBigFile is already a property, so the two full-dump settings sit side by side. The setter normalises the value the same way SetDirectories does and appends a trailing backslash when missing, because GetDumpFileName concatenates the directory and the file name directly. A null or empty value resets the field to null, and null means "use the temp directory". The default therefore matches today's behaviour exactly, and callers that never touch the property get the same paths as now.

In GetDumpFileName I rename the private parameter useTempDir to bigFile, because it no longer always means the temp directory. Both calls in WriteMiniDumpForApp pass it positionally, so nothing else has to change. Inside the big-file branch, a set bigFileDirectory is used directly and GetTempDir is not called. If the field is null, GetTempDir runs as before, and an unset %tmp% still throws into the existing catch.

The edge case that needs real care is a collision. If a user sets BigFileDirectory to the same directory as the small dumps, both names are built from the same directory, process name, version, machine name and a timestamp with one-second resolution. The names are computed back to back, so they will almost always be identical. The small dump would be written first, and then File.Create on the same path would truncate it and the full dump would replace it. The File.Exists guard only runs before the small dump, so it does not catch this.

I considered checking in WriteMiniDumpForApp whether the two names are equal and adjusting only then. That makes the file name depend on the coincidence of equal directories, which is hard to predict. Instead, every full dump written to a configured directory gets the ending ".full.dmp". Full dumps in the temp directory keep plain ".dmp", so nothing that already collects them from there sees a different name. The ending is held in a local that defaults to ".dmp" and replaces the literal at the end of the name.

Two examples. Suppose the program runs with output "D:\dumps" and dump "jobcontrol.exe", the process reports ProcessName "JobControl", the version is "1, 2, 3, 4" and the machine is HOST. Today the small dump is D:\dumps\JobControl.1234.HOST.2024.05.06-07.08.09.dmp and the full one goes to the expanded %tmp% plus a backslash, under the same file name. If BigFileDirectory is also set to "D:\dumps", the small dump keeps its name and the full dump becomes D:\dumps\JobControl.1234.HOST.2024.05.06-07.08.09.full.dmp. Two distinct files sit next to each other. If BigFileDirectory is left null, both paths are exactly what they are today.

Four comments become false and need mending. The file header says the full dump follows in the temp directory. The SetDirectories summary says full dumps still go there. The comment in WriteMiniDumpForApp names an unset %tmp% as a failure that skips both dumps. That last one is now only true while no BigFileDirectory is set, since GetTempDir is no longer reached otherwise. The comment in GetDumpFileName describing where full dumps go also needs rewording. I leave the behaviour of building both names up front unchanged. It is not part of this request, and other failures, such as a missing MainModule, still skip both dumps.

I do not create the configured directory if it is missing. The per-name directories are not created either, and a missing directory already surfaces as an exception from File.Create. The existing catch logs it with the full dump's name and deletes any partial file. Keeping that consistent avoids a second, special policy for one directory.

A test should pin down three things. First, with BigFileDirectory unset, GetTempDir still drives the full dump's location, so the existing tests around it stay meaningful. Second, setting "dir" yields paths starting with "dir\" and ending in ".full.dmp". Third, setting null or an empty string afterwards returns the property to null. The static GetTempDir itself is untouched, so the existing assertions on its exception and its trailing backslash keep holding.

@@ -2,8 +2,9 @@
  * Finds a running process by executable name and writes dump files of it through the dbghelp
  * MiniDumpWriteDump call. A smaller dump with thread data and indirectly referenced memory goes
  * first to a directory picked from the process name; when CreateBigFile is set, a second dump with
- * full memory follows in the temp directory. File names combine process name, file version,
- * machine name and a timestamp, and each outcome is reported through the ILogger.
+ * full memory follows in BigFileDirectory if one is set, else in the temp directory. File names
+ * combine process name, file version, machine name and a timestamp, and each outcome is reported
+ * through the ILogger.
  */
 using Logger;
 using System;
@@ -50,8 +51,8 @@
 	
 	/// <summary>
 	/// Points all three per-name directories at one place with a trailing backslash, e.g. "dumps"
-	/// becomes "dumps\", since file names are appended directly; full dumps still go to the temp
-	/// directory.
+	/// becomes "dumps\", since file names are appended directly; full dumps still go to
+	/// BigFileDirectory, or to the temp directory when that is not set.
 	/// </summary>
 	internal void SetDirectories(string directory)
 	{
@@ -69,6 +70,28 @@
 	{
 		set { createBigFile = value; }
 		get { return createBigFile; }
+	}
+	
+	string bigFileDirectory;
+	
+	/// <summary>
+	/// Directory for full memory dumps, kept with a trailing backslash like the directories set by
+	/// SetDirectories. Null or empty, the default, means the temp directory named by %tmp%.
+	/// </summary>
+	public string BigFileDirectory
+	{
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				bigFileDirectory = null;
+				return;
+			}
+			if (!value.EndsWith("\\"))
+				value += "\\";
+			bigFileDirectory = value;
+		}
+		get { return bigFileDirectory; }
 	}
 	
 	[DllImport("dbghelp.dll", SetLastError = true)]
@@ -101,8 +124,9 @@
 		}
 		else
 		{
-			// Both names are built before any dump. A failure here, such as an unset %tmp%, is
-			// logged and skips both dumps even when no full dump is wanted.
+			// Both names are built before any dump. A failure here, such as an unset %tmp% while
+			// no BigFileDirectory is set, is logged and skips both dumps even when no full dump is
+			// wanted.
 			string dumpFileName;
 			string dumpBigFileName;
 			try
@@ -163,15 +187,26 @@
 		}
 	}
 	
-	private string GetDumpFileName(Process DumpProcess, bool useTempDir)
+	private string GetDumpFileName(Process DumpProcess, bool bigFile)
 	{
 		DateTime datetime = DateTime.Now;
 		
 		string directory;
-		// Full dumps go to the temp directory; small ones go to the directory of the first name
-		// check that succeeds, else the standard one.
-		if (useTempDir)
-			directory = GetTempDir();
+		string extension = ".dmp";
+		// Full dumps go to BigFileDirectory if set, else the temp directory; small ones go to the
+		// directory of the first name check that succeeds, else the standard one.
+		if (bigFile)
+		{
+			if (bigFileDirectory != null)
+			{
+				// The configured directory may equal a small-dump one, so full dumps written there
+				// get their own ending to keep the two files apart.
+				directory = bigFileDirectory;
+				extension = ".full.dmp";
+			}
+			else
+				directory = GetTempDir();
+		}
 		else 
 		{
 			if (DumpProcess.ProcessName.ToLower().Contains("jobcontrol"))
@@ -190,7 +225,7 @@
 		// is caught and logged by WriteMiniDumpForApp.
 		string productversion = DumpProcess.MainModule.FileVersionInfo.FileVersion.Replace(" ", "").Replace(",", "");
 		
-		string dumpFile = directory + DumpProcess.ProcessName + "." + productversion + "." + machinename + "." + timestamp + ".dmp";
+		string dumpFile = directory + DumpProcess.ProcessName + "." + productversion + "." + machinename + "." + timestamp + extension;
 		
 		return dumpFile;
 	}
